When a beehive is refused for lack of room, the message only says it needs space. It should also show how covered the spot is and the most the hive accepts, as percentages, so players can tell how far off they are. The wrong biome message stays the same.

SayWhy picks one of two fixed texts, bees_wrong_biome or bees_need_space, from _blockedWhy. The second hides something useful: Verdict has just measured a cover value and compared it with the hive's m_maxCover, but returns only 2 or 0, so the measurement is gone by the time the player is told anything. Someone shifting a hive around a crowded yard cannot tell a near miss from a hopeless spot.

I want Verdict to keep the cover it measured and the limit it compared against, and SayWhy to append both to the space text. Measuring again inside SayWhy would be more local, but the verdict is probably reused for a moment between searches, so a second measurement could contradict the refusal it is meant to explain. Changing what Verdict returns is also unattractive, since it is internal and other code may rely on 0, 1 and 2. The cost is that any other caller of Verdict would overwrite the kept pair; that still has to be checked.

Take a limit of 0.6 and a measured cover of 0.72. Today Verdict gives 2 and the player gets the bees_need_space text alone; afterwards the same text ends in " (72% / 60%)". For a wrong biome the text is bees_wrong_biome before and after, because there is no amount to report. Plain numbers also avoid needing a new translated phrase.

Rounding needs a little care. Both values go through the same RoundToInt, so a refused spot never shows a cover below its limit. A cover of 0.604 against 0.6 reads 60% / 60%, which is still honest because reaching the limit already counts as no room. A test should pin down the 72 against 60 case, the equal case, and the biome message staying free of numbers. The comparison itself does not move, so the same covers are refused as now.

@@ -44,6 +44,12 @@
     /// </summary>
     private static int _blockedFrame = -1;
     private static int _blockedWhy;
+    /// <summary>
+    /// Cover found by the last search in Verdict and the limit it was held against, both as
+    /// fractions, so the message can say how far off the spot is.
+    /// </summary>
+    private static float _cover;
+    private static float _coverLimit;
 
     private static bool CheckOn => Check != null && Check.Value;
 
@@ -64,6 +70,8 @@
             return 0;
 
         Cover.GetCoverForPoint(hive.m_coverPoint.position, out float cover, out bool underRoof, 0.5f);
+        _cover = cover;
+        _coverLimit = hive.m_maxCover;
         // At or above the limit is too covered, so equal to m_maxCover already counts as no room.
         return cover >= hive.m_maxCover ? 2 : 0;
     }
@@ -125,8 +133,12 @@
         if (__result || __instance != Player.m_localPlayer || _blockedFrame != Time.frameCount)
             return;
 
-        __instance.Message(MessageHud.MessageType.Center,
-            Loc.T(_blockedWhy == 1 ? "bees_wrong_biome" : "bees_need_space"));
+        string why = Loc.T(_blockedWhy == 1 ? "bees_wrong_biome" : "bees_need_space");
+        // Cover found, then the limit. A biome either fits or it does not, so it gets no numbers.
+        if (_blockedWhy == 2)
+            why += $" ({Mathf.RoundToInt(_cover * 100f)}% / {Mathf.RoundToInt(_coverLimit * 100f)}%)";
+
+        __instance.Message(MessageHud.MessageType.Center, why);
     }
 
     [HarmonyPrefix]
